The host builds the start menu and the background music prefab one component at a time on live objects, which is not how a loaded scene or a prefab behaves. In Unity, adding a component to an active object wakes it at once. So the start menu controller wakes before the score, coin and diamond objects exist, and the music controller wakes before its audio sources and clips are set. Every object should wake only once its hierarchy and fields are complete, as it would coming out of a scene or prefab, so the game's own start-up code sees what it expects.

Both StartMenu and BackgroundMusic build their objects on GameObjects that are active from the moment they are created. In StartMenu the very first thing attached after the canvas is the StartSceneController, on a child that has no siblings yet. Under Unity's rules AddComponent on an active object runs Awake and OnEnable right away. So if that controller probably looks up its score text, the coin view or the diamond view while waking, it finds nothing. GameObject.Find("SinglePlayer/Score") returns null at that moment, and so does FindObjectOfType<CoinViewController>(), because neither has been made. A real scene never behaves like that: every object in it exists before any Awake runs.

BackgroundMusic has the same flaw in a different form. AddComponent<BackgroundAudioController>() wakes the controller, and only afterwards are AudioSource, SilentAudioSource, the two clip arrays and the volume durations assigned. If the controller reads any of those in Awake or OnEnable, it sees null and zero rather than the values a prefab would have serialised. Take the example of StartGame leading into StartScene. Today the music controller wakes with AudioSource null and LoudAudioClip null, and the start menu controller wakes beside an empty canvas. After the fix it wakes with both sources and the "music" clip in place, and the menu controller wakes with Score, CoinManager and Diamond and their views all present.

The fix that follows Unity's own semantics is to build each object while it is inactive and to switch it on once, at the end. AddComponent on an inactive GameObject defers Awake and OnEnable until activation. Activating the root then wakes everything with the full hierarchy and all fields already set, which is exactly what loading a scene or instantiating a prefab does.

The code itself suggests another way: reorder the statements so the controllers are added last. That is fragile. It depends on each controller looking only at objects built before it, it still wakes them one at a time, and it does nothing for fields assigned after AddComponent. Deactivating the root covers every order at once, and it keeps the build code readable.

One consequence shapes StartMenu. GameObject.Find only finds active objects, so under an inactive canvas the two lookups of "CoinManager" and "Diamond" return null. I keep the GameObjects that Child returns in locals and attach CoinViewController and DiamondController to those. That is also more direct than searching the scene for objects the method has just made. Main still finds "CoinManager" and "SinglePlayer/Score" by name later. That stays correct because the canvas is active again by the time StartMenu returns. For the music, I deactivate the holder before adding the controller and activate it again just before returning. World.Prefab therefore still receives an active object, as it does today, only now it is completely filled in. HelloScreen's factory adds a single component with no fields, so it needs no change.

Edge cases: the order in which components are added under the inactive canvas no longer matters for waking, so I keep StartSceneController where it was. Canvas, RectTransform and the CanvasRenderer that Text pulls in are plain engine components and work fine on inactive objects. Start still runs on the first frame in both versions, so anything the controllers do there is unchanged. I also extend the header comment so the reason for the inactive build is recorded where a reader first looks.

A test should pin down that, when each controller's Awake runs, its siblings and assigned fields are already present. Concretely, a probe component woken under the canvas should find "SinglePlayer/Score", CoinViewController and DiamondController. The music controller should see a non-null AudioSource and a LoudAudioClip of length one. The printed output of Main (scene names, score, coins, diamonds, coins after the gift) should be unchanged whenever the controllers were already tolerant of the old order.

@@ -1,7 +1,8 @@
 // The start: does only the engine's part of starting the game. It registers the objects that the
 // scenes and prefabs would hold, loads the splash, taps its StartGame, shows what the start menu
 // shows, takes the gift coins (so a second run shows the saved total), taps Play and prints the
-// scene that loads. The game's own code does the rest.
+// scene that loads. The game's own code does the rest. Scene and prefab objects are built inactive
+// and switched on once complete, so no Awake runs before its siblings and fields are in place.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,24 +36,35 @@
 
 	static BackgroundAudioController BackgroundMusic()
 	{
-		var music = new GameObject("Background Music").AddComponent<BackgroundAudioController>();
+		// Filled in while inactive, as a prefab's fields are set before its Awake runs.
+		var holder = new GameObject("Background Music");
+		holder.SetActive(false);
+		var music = holder.AddComponent<BackgroundAudioController>();
 		music.AudioSource = music.gameObject.AddComponent<AudioSource>();
 		music.SilentAudioSource = music.gameObject.AddComponent<AudioSource>();
 		music.LoudAudioClip = new[] { Resources.Load<AudioClip>("music") };
 		music.SilentAudioClip = new[] { Resources.Load<AudioClip>("music") };
 		music.VolumeUpDuration = music.VolumeDownDuration = 0.3f;
+		holder.SetActive(true);
 		return music;
 	}
 
 	static void StartMenu()
 	{
+		// Built inactive, as a scene is before it loads: no Awake or OnEnable runs until every
+		// object below exists, so no controller looks for a sibling that is not there yet.
+		// GameObject.Find skips inactive objects, so the parts are kept in locals instead.
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+		canvas.SetActive(false);
 		Child(canvas, "StartSceneController").AddComponent<StartSceneController>();
 		Child(Child(canvas, "SinglePlayer"), "Score").AddComponent<Text>();
-		Child(Child(canvas, "CoinManager"), "Text").AddComponent<Text>();
-		GameObject.Find("CoinManager").AddComponent<CoinViewController>();
-		Child(Child(canvas, "Diamond"), "Text").AddComponent<Text>();
-		GameObject.Find("Diamond").AddComponent<DiamondController>();
+		var coins = Child(canvas, "CoinManager");
+		Child(coins, "Text").AddComponent<Text>();
+		coins.AddComponent<CoinViewController>();
+		var diamond = Child(canvas, "Diamond");
+		Child(diamond, "Text").AddComponent<Text>();
+		diamond.AddComponent<DiamondController>();
+		canvas.SetActive(true);
 	}
 
 	static GameObject Child(GameObject parent, string name)
